When the converter's calendar is set, the check accepts its reply only if the reported time is identical to the time that was sent. A converter whose clock moves on by a second before it answers is treated as a failed calendar setting, although its clock is right. Accept a reply that is up to two seconds later than the time sent. Earlier times and larger differences must still fail.

The calendar check rebuilds the reply's date and time into `responseTime` and returns whether that string equals `dateTime` written in the same layout. That is the right test for a converter that simply echoes what it received. It is too strict for one that reports its running clock, because that clock may tick between being set and being read. The layout probably carries seconds, so a single tick is enough to turn a good setting into a false result, and whether it happens depends only on timing.

I want a small, one-sided allowance. A running clock that has just been set can only be at the sent time or slightly after it, so a reply that lies before the sent time still points to a clock that did not take the setting. Two seconds covers a tick plus a somewhat slow answer, while a clock that is really wrong is still rejected. I keep the figure in a named constant, `CalendarReplyToleranceSeconds`, next to the calendar command and reply fields. The factory builds this class from the connection type, port number and fast-connect flag, and nothing about that needs to change.

The obvious alternative is to parse `responseTime` into a `DateTime` and subtract. That would add a parsing step that can fail on its own, and it would depend on the layout being readable back without ambiguity. Comparing strings avoids both: I write the sent time plus zero, one and two seconds with the layout already used for the comparison, and accept the reply if it equals any of them. The zero case is exactly today's comparison, so every reply that passes now still passes. `AddSeconds` also handles the carry, so a setting made just before midnight or at the end of a year needs no special treatment.

Suppose the sent time is 10:15:29 and the layout includes seconds. A reply of 10:15:29 gives true both before and after. A reply of 10:15:30 gives false under the present comparison and true under the new one, because it equals the sent time plus one second. A reply of 10:15:28 gives false either way, and so does 10:15:32, which is three seconds late. If 23:59:59 is sent on the last day of December, a reply of 00:00:00 on the first of January is now accepted as well.

Tests should pin down the exact match, one and two seconds late as accepted, and three seconds late and one second early as refused, plus the rollover at midnight. The comment above the comparison claims that any differing field gives false, which stops being true, so it has to describe the allowance instead. The command that is sent and the way the reply is rebuilt stay out of this; only the judgement on the reported time becomes more lenient.

@@ -19,6 +19,11 @@
         /// カレンダー設定応答の正規表現 Regular expression of the calendar setting reply
         /// </summary>
         private readonly string calendarResponsePattern_;
+
+        /// <summary>
+        /// 応答日時の許容遅れ(秒) Seconds by which the reply time may be later than the sent time
+        /// </summary>
+        private const int CalendarReplyToleranceSeconds = 2;
 
         /// <summary>
         /// コンストラクタ constructor
@@ -96,9 +101,32 @@
                 match.Groups[(string)ResourceStrings.DecodeText4884Len12()].Value,
                 match.Groups[(string)ResourceStrings.DecodeText2754Len12()].Value);
 
-            // Success requires an exact string match with the sent time in the same layout. If the
-            // converter reports any compared field differently, the result is false.
-            return responseTime == dateTime.ToString((string)ResourceStrings.DecodeText3086Len28());
+            // The converter clock may already have moved on when it replies, so a slightly later
+            // time is accepted. Any other difference from the sent time gives false.
+            return IsReplyTimeAcceptable(responseTime, dateTime);
+        }
+
+        /// <summary>
+        /// 応答の日時が設定日時から許容範囲内かを判定する
+        /// Check that the reply time is the set time or later by no more than the tolerance
+        /// </summary>
+        /// <param name="responseTime">応答の日時 Date and time of the reply</param>
+        /// <param name="sentTime">設定日時 Date and time that was sent</param>
+        /// <returns>許容範囲内でtrue (true when within the tolerance)</returns>
+        private static bool IsReplyTimeAcceptable(string responseTime, DateTime sentTime)
+        {
+            string timeFormat = (string)ResourceStrings.DecodeText3086Len28();
+
+            // Each accepted time is written in the compared layout, so the reply needs no parsing.
+            for (int delay = 0; delay <= CalendarReplyToleranceSeconds; delay++)
+            {
+                if (responseTime == sentTime.AddSeconds(delay).ToString(timeFormat))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
